When the ticket information request made on entering the Colosseum fails, both mode buttons stay disabled and no mode state appears, so one brief network failure locks the player out until they re-enter. A failed request should be tried once more while the entrance is still open.

OnModeStateReceived returns immediately when isSuccess is false. The comment above that return says what follows: both buttons stay disabled and no mode display is created. Buttons 0 and 1 are off until this handler decides their state, so a single failed reply settles the whole visit. Nothing in the handler tries again, and the player's only way forward is to enter the building once more.

I want the handler to repeat the same pvp ticket request, with itself as the callback, so a successful second reply goes through the normal path. Enabling the buttons on failure would be simpler, but it would offer modes whose settlement state is unknown. Repeating without a limit would keep sending requests for as long as the server is down. One repeat per entry covers a short failure and keeps the extra traffic to one request. A private flag holds that allowance: Entering sets it, and the handler clears it before sending, so even a callback that fires synchronously cannot loop.

The repeat only makes sense while there is an entrance UI to fill, so I check for the container first. If the player has already left, a failure ends quietly as it does now. The comment on the failure path has to change, since a first failure is no longer final. Whether the protocol layer shows its own error message on failure still has to be checked; if it does, the player may see it twice.

With replies of false then true, the present code stops at the false and the buttons stay off; the new code sends a second request and the true reply continues into the rest of the handler. With false then false, the new code sends one repeat and then returns, leaving the buttons disabled. A test should pin down both sequences, that a closed entrance sends no repeat, and that entering again restores the allowance.

@@ -33,6 +33,9 @@
     {
         base.Entering();
 
+        // Every entry may repeat a failed ticket request once.
+        _canRetryModeState = true;
+
         // Buttons 0 and 1 stay off until OnModeStateReceived decides their state from the ticket
         // reply.
         if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIBuildingEntrance.GetDefaultName()))
@@ -58,12 +61,23 @@
         SingletonGameObjectBase<ContentsExcuteManager>.Instance.TryExcuteContents(ContentsExcuteManager.ContentsType.AsyncPvp);
     }
 
+    // True while the current entry may still repeat a failed ticket request.
+    private bool _canRetryModeState;
+
     void OnModeStateReceived(bool isSuccess)
     {
-        // A failed request, or an entrance UI that is no longer open, leaves both buttons disabled
-        // and creates no mode display.
+        // The first failed request is repeated while the entrance UI is open. A second failure, or
+        // an entrance UI that is no longer open, leaves both buttons disabled and creates no mode
+        // display.
         if (!isSuccess)
+        {
+            if (_canRetryModeState && SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIBuildingEntrance.GetDefaultName()))
+            {
+                _canRetryModeState = false;
+                ProtocolManager.Instance.modeProtocol.RequestInformModeTicket(Constants.ModeType.pvp, OnModeStateReceived);
+            }
             return;
+        }
 
         UIBuildingEntrance entranceUI = null;
 
